Incoming NEAR payments are only recognised when they arrive as a plain Transfer action or as an ft_transfer/ft_transfer_call on a configured token. A payer can also send native NEAR by attaching a deposit to a function call on the store's account, for example through a wallet or contract that calls a payment method. Today that money reaches the watched account but produces no candidate, so the invoice looks unpaid.

Such attached deposits should count as native payments, with the same rules as plain transfers. The mandatory one-yoctoNEAR deposit on token transfer calls must not count.

Today `Add` treats an action in one of three ways. If it is a `Delegate`, it unwraps it. If it is a `Transfer`, it reads `deposit` and may add a "native" candidate. If it is a `FunctionCall`, it goes on only when `tokens.Contains(receiver)` and only for the methods `ft_transfer` and `ft_transfer_call`. Any other function call returns without adding anything. That includes a call whose receiver is a watched account, whatever deposit it carries.

On NEAR, an attached deposit on a function call is credited to the receiver before the method runs, the same way a transfer is. A payer, a wallet or an intermediary contract can pay a merchant by calling a method on the merchant account with NEAR attached. In that case the watched balance goes up, but `FromChunk` returns nothing for it. This is a real gap in what the scanner sees as a payment, and it falls squarely within this class's job of turning chunk actions into candidates.

I want the native rules to live in one place, so that transfers and attached deposits cannot drift apart. Those rules are: "native" must be in `tokens`, the receiver must be watched, the signer must not be paying itself, the signer must not be "system", and the amount must be positive. I will move that body into a private `AddNative` helper that takes the deposit text. The `Transfer` branch passes `Text(transfer, "deposit")` exactly as it does now. The new function-call path passes `Text(call, "deposit")`. The helper still hands the text straight to `NearRpc.ParseAmount`. A missing deposit therefore behaves as it does today for a transfer without one. `ParseAmount` probably treats null as zero, because the current transfer path already relies on that.

Token handling moves into a matching `AddFungible` helper so that `Add` stays a short dispatcher. Its body is the current token code unchanged: parse the arguments with `TryReadFungibleArguments`, then require a watched recipient, a sender that is not the recipient, and a positive amount. The Token field is still the contract id.

The subtle part is the deposit that NEP-141 requires on `ft_transfer` and `ft_transfer_call`. Those calls carry exactly one yoctoNEAR as a confirmation, not a payment. If the deposit rule applied to every function call, a call on a token contract that happens to be watched would produce a one-yocto native candidate next to the token candidate. I therefore compute once whether the method is one of the two token-transfer names. Such calls only ever go down the token path, and only when the contract is in `tokens`. Every other method goes down the native-deposit path. For a given call the two paths never both fire, so each non-delegate action still yields at most one candidate, as it does today.

I considered leaving the `FunctionCall` guard as it is and adding a separate deposit check ahead of it. That would run the native test even for token-transfer calls, and a second exclusion for the one-yocto case would be needed anyway. Splitting on the method name first is clearer. It also makes the old early `return` for non-token methods unnecessary: that `return` is exactly the case that now becomes a native deposit.

Behaviour for existing inputs stays the same. A `Transfer` goes through the same checks with the same deposit text and the same "native" token string, which now comes from a new `Native` constant. An `ft_transfer` on a configured token gives the same From, To, Token, Amount and Memo. An `ft_transfer` on a contract outside `tokens` still gives nothing. So does a token-transfer method called on a watched account that is not a token. A function call other than a token transfer whose receiver is not watched also gives nothing, because `AddNative` requires `watched.Contains(receiver)`.

Here is an example of the change. A transaction signed by alice.near with receiver shop.near and one action `FunctionCall` with method_name "pay", args "e30=" and deposit "1000000000000000000000000". Assume `watched` holds shop.near and `tokens` holds "native". Today `tokens.Contains("shop.near")` is false, so `Add` returns and the list is empty. With the new lines the method is not a token transfer, so `AddNative` runs and all its checks pass. It adds a candidate with the transaction hash, IsTransaction true, From alice.near, To shop.near, Token "native", Amount 10^24 and Memo null.

Here is an example that does not change. alice.near calls `ft_transfer` on tok.near with deposit "1", and the args decode to receiver_id shop.near and amount "5". With tok.near in `tokens` and shop.near watched, both the old and the new code give one candidate: From alice.near, To shop.near, Token tok.near, Amount 5. The one-yocto deposit is ignored in both.

Delegate actions need no extra work. The unwrapping calls `Add` again with the inner sender_id and receiver_id. A function call with a deposit inside a meta-transaction is therefore attributed to the inner sender, with the outer hash as id, just as inner transfers are today. Receipts also reach `Add` with the predecessor as sender. When a contract forwards a payment by calling a method on the merchant with NEAR attached, the deposit now shows up as a receipt candidate whose From is that contract. The "system" exclusion still keeps gas refunds out, and those arrive as transfers anyway.

As with transfers, a deposit-carrying call issued as a transaction will probably also appear later as a receipt. It then yields one candidate with IsTransaction true and one with IsTransaction false. That flag already exists so the chain client can tell the two apart. Nothing new is needed here, but it is worth checking that the client's deduplication does not key on the Token value alone.

Other edge cases: a deposit of "0" or an absent deposit on a normal call adds nothing. A self-call, where the signer equals the receiver, adds nothing. A call on a watched token contract with a method such as `storage_deposit` and a real deposit does count as native. That is correct, because the NEAR really lands on the watched account.

The header comment and the `NearCandidate` summary both say that "native" means a plain transfer. Both become false, so I will rewrite them to mention attached function-call deposits. The comment on the native rules moves with the code into `AddNative`. The long ft_transfer example comment moves to the token branch.

Tests should cover these cases. A "pay" call with a deposit to a watched account yields one native candidate with the right amount and sender. The same call is ignored when "native" is not in `tokens`, when the receiver is not watched, when the signer is the receiver, or when the deposit is zero. An `ft_transfer` on a watched token contract yields only the token candidate and no one-yocto native one. A delegate-wrapped deposit call is attributed to the inner sender. A receipt carrying the same call yields a candidate with IsTransaction false.

@@ -1,10 +1,11 @@
 /*
  * Extracts incoming NEAR payments from a chunk's JSON and reads an account's balance history from
  * state-change JSON. FromChunk walks the chunk's transactions and receipts and passes each action
- * to Add, which unwraps one level of delegate actions and turns native transfers and
- * fungible-token transfer calls into candidates, using TryReadFungibleArguments for token call
- * arguments. BalanceSteps stands apart from that path, and every reader goes through Text, which
- * treats missing or non-string fields as null.
+ * to Add, which unwraps one level of delegate actions and turns native transfers, native deposits
+ * attached to function calls on a watched account, and fungible-token transfer calls into
+ * candidates, using TryReadFungibleArguments for token call arguments. BalanceSteps stands apart
+ * from that path, and every reader goes through Text, which treats missing or non-string fields
+ * as null.
  */
 using System.Numerics;
 using System.Text;
@@ -13,8 +14,9 @@
 namespace BTCPayServer.Plugins.Chains.Near;
 
 /// <summary>
-/// One detected payment: Token is "native" for a plain transfer or else the token contract's
-/// account id, and Amount is above zero because Add drops the rest.
+/// One detected payment: Token is "native" for a plain transfer or a deposit attached to a
+/// function call, or else the token contract's account id; Memo is always null for "native";
+/// and Amount is above zero because Add drops the rest.
 /// </summary>
 public sealed record NearCandidate(
     string Id,
@@ -32,6 +34,9 @@
     private const string Transfer = "Transfer";
     private const string FunctionCall = "FunctionCall";
     private const string Delegate = "Delegate";
+    private const string Native = "native";
+    private const string FtTransfer = "ft_transfer";
+    private const string FtTransferCall = "ft_transfer_call";
 
     public static List<NearCandidate> FromChunk(
         JsonElement chunk,
@@ -114,16 +119,25 @@
 
         if (action.TryGetProperty(Transfer, out var transfer))
         {
-            // Native deposits count only when "native" is requested, the receiver is watched, the
-            // account is not paying itself and the signer is not "system"; a zero deposit adds
-            // nothing.
-            if (!tokens.Contains("native") || !watched.Contains(receiver) ||
-                signer == receiver || signer == "system")
-                return;
-            var amount = NearRpc.ParseAmount(Text(transfer, "deposit"));
-            if (amount.Sign > 0)
-                candidates.Add(new NearCandidate(id, isTransaction, signer, receiver,
-                    "native", amount, null));
+            // A plain transfer moves its deposit to the receiver.
+            AddNative(candidates, id, isTransaction, signer, receiver,
+                Text(transfer, "deposit"), watched, tokens);
+            return;
+        }
+
+        if (!action.TryGetProperty(FunctionCall, out var call))
+            return;
+        var method = Text(call, "method_name");
+        var isFungibleTransfer = method == FtTransfer || method == FtTransferCall;
+
+        // Any other function call credits its attached deposit to the receiver before the method
+        // runs, so a payment made by calling a method on a watched account counts as native just
+        // like a transfer. The deposit on ft_transfer and ft_transfer_call is the one-yoctoNEAR
+        // confirmation the token standard demands and never counts as a payment.
+        if (!isFungibleTransfer)
+        {
+            AddNative(candidates, id, isTransaction, signer, receiver,
+                Text(call, "deposit"), watched, tokens);
             return;
         }
 
@@ -131,20 +145,50 @@
         // recipient comes from the arguments: alice calling ft_transfer on tok.near with
         // receiver_id shop.near and amount "5" yields From alice, To shop.near, Token tok.near,
         // Amount 5.
-        if (action.TryGetProperty(FunctionCall, out var call) &&
-            tokens.Contains(receiver))
-        {
-            var method = Text(call, "method_name");
-            if (method != "ft_transfer" && method != "ft_transfer_call")
-                return;
-            if (!TryReadFungibleArguments(Text(call, "args"), out var to,
-                    out var amount, out var memo))
-                return;
-            if (!watched.Contains(to) || signer == to || amount.Sign <= 0)
-                return;
-            candidates.Add(new NearCandidate(id, isTransaction, signer, to, receiver,
-                amount, memo));
-        }
+        if (tokens.Contains(receiver))
+            AddFungible(candidates, call, id, isTransaction, signer, receiver, watched);
+    }
+
+    private static void AddNative(
+        List<NearCandidate> candidates,
+        string id,
+        bool isTransaction,
+        string signer,
+        string receiver,
+        string? deposit,
+        IReadOnlySet<string> watched,
+        IReadOnlySet<string> tokens)
+    {
+        // Native deposits, whether from a transfer or attached to a function call, count only when
+        // "native" is requested, the receiver is watched, the account is not paying itself and the
+        // signer is not "system"; a zero deposit adds nothing.
+        if (!tokens.Contains(Native) || !watched.Contains(receiver) ||
+            signer == receiver || signer == "system")
+            return;
+        var amount = NearRpc.ParseAmount(deposit);
+        if (amount.Sign > 0)
+            candidates.Add(new NearCandidate(id, isTransaction, signer, receiver,
+                Native, amount, null));
+    }
+
+    private static void AddFungible(
+        List<NearCandidate> candidates,
+        JsonElement call,
+        string id,
+        bool isTransaction,
+        string signer,
+        string contract,
+        IReadOnlySet<string> watched)
+    {
+        // The recipient named in the arguments must be watched, must not be the signer and must
+        // receive a positive amount.
+        if (!TryReadFungibleArguments(Text(call, "args"), out var to,
+                out var amount, out var memo))
+            return;
+        if (!watched.Contains(to) || signer == to || amount.Sign <= 0)
+            return;
+        candidates.Add(new NearCandidate(id, isTransaction, signer, to, contract,
+            amount, memo));
     }
 
     internal static bool TryReadFungibleArguments(
